The localized description of an external power-supply fault identifies the control unit and the PWS output only by number, so an operator has to look up which installed device is meant. Let calling code supply a readable label for either one and have the description show it. Messages without labels must read exactly as today, and labels must not travel with the message.

FaultEventDescription formats a resource pattern with _PWSOut as {0} and _ControlUnit as {1}. Both are bytes, so the text can only ever say which numbers are involved. The class has no place to hold anything more readable, and a caller who knows the site names cannot pass them in. The only workaround is to format the resource pattern again elsewhere, and whoever does that has to know about the reversed argument order that the comment on the property warns about.

I want two optional string properties on the message, one per number, which the description consults. A separate method taking two names would also work, but description text is probably read through the base type, since the property is an override, and such a reader would never call a method that exists only here. With labels held on the message, whoever knows the names sets them once and every reader of the description benefits. Making the numeric properties carry text is out of the question, because they are bytes with a fixed place in the body.

Each label is judged separately: null or empty means the number is used, anything else replaces it. Suppose the pattern were "Output {0} on unit {1}", with control unit 2 and output 3. Today that gives "Output 3 on unit 2", and it still does when neither label is set. With the output labelled "Siren feed" it becomes "Output Siren feed on unit 2", where today there is no way to get that text. In the fallback case I pass the boxed byte and not its string form, so a numeric format specifier in a translated pattern keeps working. A label containing braces is harmless, because it is an argument and not part of the pattern.

The labels are local to the object. The body stays a control unit number and an output number, one byte each, so a message read back from bytes starts with no labels and the receiver has to set its own. The event string keeps using the numbers as well. The header comment says both values feed the description, which is no longer the whole truth once a label is set, so it needs a sentence about this. It still has to be checked whether anything serializes these messages by their public properties, since two new ones would then appear there.

A test should pin down four descriptions: no labels, only the control unit labelled, only the output labelled, and both. The two single-label cases matter most, because they would expose a swap between {0} and {1}. An empty label should give the same text as none. It is also worth asserting that the written bytes are identical with and without labels.

@@ -3,7 +3,8 @@
  * a PWS output number, one byte each, after the FaultMessage header. The reading constructor
  * consumes the two bytes in the same order that Put writes them after base.Put, so the two must
  * change together. Both values feed the query overrides, the localized description and the event
- * string built by BuildString.
+ * string built by BuildString. An optional label, when set, stands in for its number in the
+ * localized description only; labels are never written to the body.
  */
 using System;
 using BRARINIA.ZENRELIA.Common.Tools;
@@ -18,7 +19,31 @@
 		private byte _ControlUnit;
         private byte _PWSOut;
 		
+        // Display only, not part of the message body.
+        private string _ControlUnitLabel;
+        private string _PWSOutLabel;
+
         #region Public Properties
+        /// <summary>
+        /// Optional text shown in FaultEventDescription in place of the control unit number.
+        /// Null or empty shows the number.
+        /// </summary>
+        public string ControlUnitLabel
+        {
+            get { return _ControlUnitLabel; }
+            set { _ControlUnitLabel = value; }
+        }
+
+        /// <summary>
+        /// Optional text shown in FaultEventDescription in place of the PWS output number.
+        /// Null or empty shows the number.
+        /// </summary>
+        public string PWSOutLabel
+        {
+            get { return _PWSOutLabel; }
+            set { _PWSOutLabel = value; }
+        }
+
         public byte ControlUnit
 		{
 			get { return _ControlUnit; }
@@ -90,14 +115,18 @@
 		
 		/// <summary>
 		/// The resource pattern gets the PWS output as {0} and the control unit as {1}, which is
-		/// the reverse of their order on the wire.
+		/// the reverse of their order on the wire. Each is given as its label if one is set.
 		/// </summary>
 		public override string FaultEventDescription
 		{
 			get
 			{
+                // The fallback stays a byte so that numeric format specifiers in the pattern apply.
+                object pwsOut = string.IsNullOrEmpty(_PWSOutLabel) ? (object)_PWSOut : _PWSOutLabel;
+                object controlUnit = string.IsNullOrEmpty(_ControlUnitLabel) ? (object)_ControlUnit : _ControlUnitLabel;
+
                 return string.Format(BRARINIA.ZENRELIA.DotNetResources.ResManager.FAULT_ControlUnitExternalPWSFaultPattern,
-                                        _PWSOut, _ControlUnit);
+                                        pwsOut, controlUnit);
                 
 			}
 		}
